A model entry of an enemy can be asked for an internal material ID, but there is no way to give it a material, so the answer is always 0. Only the enemy as a whole has a material. An enemy whose linked bodies are made of something else cannot say so in its data.

Let each model optionally set its own `InternalMaterial`, and let code ask the enemy block which ID applies to a given model, with the enemy's material used when the model has none. Existing data and the IDs returned today must stay the same.

`ModelData` declares a private `m_internalMaterialId` and returns it from `GetInternalMaterialId()`, but nothing gives that field a value. It is private, and neither the getter nor the properties beside it write to it, so every model answers 0. The enemy block has the same pair of members, and there the ID is filled in by the setter of `InternalMaterial`. So the model has the reading half of a feature and lacks the writing half.

This matters because an enemy is not always one body. The prefab manager sizes an array of linked slave bodies from `LinkedSlaveModels` and reads file, customization and offsets from the model data, so models already differ in most visible respects. The material is the exception: a designer who wants a stone shell on a flesh enemy has only the one value on the block.

The missing piece is a settable `InternalMaterial` on `ModelData`, using the same enum and the same name as on the block. Linked slave models derive from `ModelData`, so they receive it with no work of their own. The name should match, because whoever writes the data already knows the setting from the enemy level.

The type needs care. If the model's property were a plain `Feedback.MaterialType`, an unset model would hold the enum's default, which can't be told apart from a deliberate choice of that value. Worse, if the data is saved with that default and loaded again, the setter would run and the model would acquire a nonzero ID whenever the default is a listed value. A nullable property avoids this: null means the model has no material of its own, and its ID is then 0, which is what every model returns now.

The conversion from value to ID is presently written inside the block's setter. It walks `Enum.GetValues`, compares each entry with the value and stores `i + 1` on a match. Copying that loop into the model would leave two definitions of the same numbering, and the IDs are only useful if both agree. I move the loop into a small internal static class that both setters call. It keeps walking after a match, as the present loop does, so if the enum has two names for one value the last position still wins.

The two setters differ in what an unlisted value should do. On the block, a value that isn't found leaves the previous ID in place, and that has to remain, so the shared lookup takes the ID to return when nothing matches and the block passes its current one. For the model I pass 0. Keeping an older ID there would make the model claim a material it no longer names, whereas 0 lets the enemy's material apply.

Something must also decide between the two levels. Each caller could test the model's ID for 0 and turn to the block itself, but that rule would then be repeated wherever it's needed. An overload of `GetInternalMaterialId` on the block that takes a `ModelData` puts the rule in one spot: it returns the model's ID when that is nonzero and the block's otherwise. IDs are one-based, so 0 can never mean a real material. I considered having the model's own getter fall back to the enemy, but a model holds no reference to its block, and its answer would change for data that sets nothing new.

Take an enemy whose `InternalMaterial` is the third listed value, with a linked model meant to use the fifth. Under the present lines the block returns 3, the model returns 0, and the model has nowhere to record the fifth value. Under the new lines the block still returns 3, the model returns 5, and asking the block about that model gives 5. For a second model left at null, the model returns 0 and the block's answer for it is 3. If neither level has set a material, the answer is 0. Setting a model's material back to null returns its ID to 0 and restores the enemy's.

The parameterless getters keep their signatures, and for existing data they return the same values. Code that wants the per-model result has to ask through the new overload, so any impact or feedback code that reads the block's ID keeps using the enemy-wide material until it's changed to pass a model. The data loader probably handles a nullable enum and leaves it null when the key is absent, but that still has to be checked, as does whether an explicit null is written when a block is saved. The overload expects an actual model and does not treat null as a request for the enemy's ID.

A test should pin the numbering first: setting the same listed value on a block and on a model gives the same ID, equal to its position counted from one. It should then cover the fallback for an unset model, the override, and the return to null after a value was set. Last, it should cast an unlisted number to the enum and confirm that the block keeps its earlier ID while the model drops to 0, since that difference is the easiest part to lose later.

@@ -3,6 +3,8 @@
  * entries, uint ID references, an asset bundle choice and an internal material whose position in
  * its enum is cached as a one-based ID. MinMaxValue, which other blocks also use, draws random
  * floats from a range. Setup only runs the base setup.
+ * A model may name its own internal material, which then replaces the enemy's for that model when
+ * the ID is asked for through the block.
  */
 using Agents;
 using Enemies;
@@ -16,10 +18,31 @@
 
 namespace GameData
 {
+    internal static class InternalMaterialIds
+    {
+        // The ID is the one-based index of material in Enum.GetValues, which lists values sorted
+        // by their unsigned underlying value. Example: the third listed value has the ID 3. A
+        // value not found gives notFoundId.
+        public static int Find(Feedback.MaterialType material, int notFoundId)
+        {
+            var mats = (Feedback.MaterialType[])Enum.GetValues(typeof(Feedback.MaterialType));
+            int id = notFoundId;
+            for (int i = 0; i < mats.Count(); i++)
+            {
+                if (mats[i] == material)
+                {
+                    id = i + 1;
+                }
+            }
+            return id;
+        }
+    }
+
     [Serializable]
     public class ModelData
     {
         private int m_internalMaterialId;
+        private Feedback.MaterialType? m_internalMaterial;
         public ModelData()
         {
             // Scales and SizeRange are set to one, not to the zero vector a struct property would
@@ -39,6 +62,20 @@
         public Vector3 ChestScale { get; set; }
         public Vector3 ArmScale { get; set; }
         public Vector3 LegScale { get; set; }
+        // The model's own internal material. Null, the default, means it has none, and the ID is
+        // then 0, as it also is for a value the enum does not list.
+        public Feedback.MaterialType? InternalMaterial
+        {
+            get
+            {
+                return m_internalMaterial;
+            }
+            set
+            {
+                m_internalMaterialId = value.HasValue ? InternalMaterialIds.Find(value.Value, 0) : 0;
+                m_internalMaterial = value;
+            }
+        }
         public int GetInternalMaterialId()
         {
             return m_internalMaterialId;
@@ -121,18 +158,9 @@
             }
             set
             {
-                // The ID is the one-based index of value in Enum.GetValues, which lists values
-                // sorted by their unsigned underlying value. Example: setting the third listed
-                // value makes the ID 3. A value not found leaves the previous ID in place, and 0
-                // remains until a listed value is set.
-                var mats = (Feedback.MaterialType[])Enum.GetValues(typeof(Feedback.MaterialType));
-                for (int i = 0; i < mats.Count(); i++)
-                {
-                    if (mats[i] == value)
-                    {
-                        m_internalMaterialId = i + 1;
-                    }
-                }
+                // A value not found leaves the previous ID in place, and 0 remains until a listed
+                // value is set.
+                m_internalMaterialId = InternalMaterialIds.Find(value, m_internalMaterialId);
                 m_internalMaterial = value;
             }
         }
@@ -142,6 +170,16 @@
             return m_internalMaterialId;
         }
 
+        /// <summary>
+        /// ID for one of this enemy's models: that of the model's own internal material if it has
+        /// one, otherwise the enemy's.
+        /// </summary>
+        public int GetInternalMaterialId(ModelData model)
+        {
+            int modelMaterialId = model.GetInternalMaterialId();
+            return modelMaterialId != 0 ? modelMaterialId : m_internalMaterialId;
+        }
+
         public bool isCoccoon { get; set; }
 
         public List<AbilityData> AI_Abilities { get; set; }
